The calendar form only moves forward, one month at a time, by button. Going back, changing year or returning to today means working the combos, and a year typed into the year box is not shown.

Page Up/Page Down should step a month, with Ctrl a year; Ctrl+Home should return to today; Enter in the year box should show a valid typed year. An open drop-down keeps its keys. No step may leave years 1 to 9999.

Each move should draw the grid once, not repeatedly, and resizing must follow the month on screen, not a half-typed year.

The only movement the form offers of its own accord is BtnNextMonth_Click, which goes one way. It raises the month index, or at index 11 raises the year text and wraps the index to 0. There is no counterpart for going back, so from January the user has to change both combos by hand to see the previous December. I want the backward, yearly and today moves to share the carry logic with the button, not to copy it.

The button is also a poor base to copy, because it draws too often. Changing the month index can fire cmbMonth_SelectedIndexChanged, which runs Calllanguageset. The button then calls Calllanguageset itself, and finally calls the month handler by hand, which runs it again. When the selection event fires, that is three layouts for one click. Copying that into several key commands would make a held Page Down needlessly slow.

The gate that prevents this already exists. _TarikhChang silences both combo handlers, but today only Load benefits, because the field starts false and is raised once the month and year are set. I reuse it for every move: SelectMonth lowers it, sets the year text and the month index, raises it again and then draws once. I prefer this to detaching and reattaching the event handlers, since the form already has this convention and the handlers already test the flag.

The drawing itself becomes RedrawMonth, which holds the three steps both combo handlers repeat now: LoadLanguage, a fresh strMonthh, and Calllanguageset. The handlers keep their gate and call it. A month or year picked from a list therefore goes through the same steps in the same order as before, and the only new condition is that the handlers are also quiet while SelectMonth is at work.

MoveMonths takes a signed number of months, adds it to the index and splits the total into whole years and a month. Integer division in C# rounds toward zero, which would be wrong going backward, so I floor the quotient. Take index 0 and year text 2025 with a step of minus one: the total is -1, the floored year count is -1, the index becomes -1 + 12 = 11 and the year 2024. With the month-first format the date string is 12/1/2024. Today no action on the form itself produces that step.

Going forward, index 11 and 2024 with a step of one gives a total of 12, one year and index 0, so the form shows 1/1/2025. The button reaches the same month today, only after several layouts; now it gets there with one. A step of twelve from index 2 gives 14, one year and index 2 again, so the yearly keys need no code of their own beyond the size of the step.

If no month is selected, the index is -1. The button currently turns that into 0 and leaves the year alone, and I keep that result for every step. Applying a backward step to -1 would otherwise land on November of the previous year, which nobody could explain. Landing on the first month of the year shown is predictable and agrees with what the button already does.

The year needs care in two ways. I convert it only when a step crosses into another year, as the button does, so unreadable text still raises the same conversion error there. For the keys I check readability first and let the key pass on untouched when the text is not a year. The conversion also comes before SelectMonth, so an exception cannot leave the gate lowered and the combos dead. A step that would land outside 1 to 9999, the years DateTime can hold, simply does nothing. For the button this means 9999 no longer becomes 10000.

The keys belong in ProcessCmdKey, because it sees them before the focused combo uses them. Subscribing to KeyDown on the form would depend on KeyPreview being set, and per-control handlers would miss keys pressed while a day control has focus. The cost is that Page Up and Page Down no longer page through a closed combo that has focus. When a list is dropped down, I leave all keys to it, because there the user is plainly choosing from the list. Home without Ctrl also stays with the text box. The base form may have shortcuts of its own, so any overlap still has to be checked.

Typing a year is the other gap. The year combo's handler answers a selection change, and typing free text does not in itself select an item, so a typed 2030 can sit in the box above a grid for 2024. Enter in the year box now draws it, provided a month is selected and the text reads as a year from 1 to 9999. If the date matches the one already drawn, Enter goes on to whatever it does today, so a default button, if there is one, is not robbed of the key without reason.

That same mismatch breaks resizing. FofficialCalendar_Resize asks CurrentName for a new string and staggers the columns by its weekday, without drawing new days. Say the screen shows March 2024 and the box holds 20 because the user is halfway through typing 2030. Today the weekday comes from 3/1/20, while the days on screen belong to 3/1/2024. Reading strMonthh in Resize gives 3/1/2024 whatever is in the box. Next is still a sound guard there, since Load's first draw stores strMonthh right after CurrentName raises the flag.

Calllanguageset has a quieter form of the same habit: it sends strMonthh to ShowTaghvim but rebuilds the string for the weekday. Each place that calls it sets strMonthh from CurrentName immediately beforehand, so using the stored string there changes no result. It does make one date govern both the days and their positions, which is the rule that Resize now follows too.

In Load the month and year go through GoToday, the same method that Ctrl+Home uses, with a single reading of the clock instead of two. I leave the final call to the month handler in place, so the first display still gets two passes. A change made in a combo shows that one pass is enough for a grid that has already been filled, but it says nothing certain about the very first fill, and that lies in the day-drawing code elsewhere. The main screen creates the form with no arguments and shows it modally, and neither of those things is affected.

A test should pin down the carries in both directions, the yearly steps, the unselected month, and the stops at January of year 1 and December of 9999. It should count the calls to the day drawing for a click on the button across a year end and expect one. It should type a partial year, resize, and check that the columns keep the stagger of the drawn month. Lastly, with a list open, Page Down must leave the drawn month unchanged.

@@ -4,8 +4,11 @@
  * year combo changes, CurrentName builds a date string for day 1 of the selected month. That
  * string and the panels go to CoCalendar.ShowTaghvim, and the index returned by Cdate.GetDayOfWeek
  * tells ShowJomeh how to stagger each column's child controls. Two flags control timing:
- * _TarikhChang keeps the combo handlers idle until Load has set month and year, and Next keeps
+ * _TarikhChang keeps the combo handlers idle while code sets month and year, and Next keeps
  * Resize from re-running the layout before any date string exists.
+ * The next button and the keys move through SelectMonth, which draws the month once. Page Down and
+ * Page Up step a month, the same keys with Ctrl step a year, Ctrl+Home returns to today, and Enter
+ * in the year box shows the typed year.
  */
 using System;
 using System.Drawing;
@@ -15,14 +18,15 @@
     public partial class FofficialCalendar : FInheritance
     {
         /// <summary>
-        /// Last date string built by CurrentName and passed to CoCalendar.ShowTaghvim by
-        /// Calllanguageset.
+        /// Date string of the month on screen. RedrawMonth takes it from CurrentName, and both
+        /// Calllanguageset and FofficialCalendar_Resize lay the grid out from it, so a year that is
+        /// still being typed does not disturb the columns.
         /// </summary>
         string strMonthh;
         /// <summary>
-        /// Gate for both combo handlers. It stays false while Load sets cmbMonth.SelectedIndex, so
-        /// that change does not redraw before the year text is set. Load and BtnNextMonth_Click set
-        /// it to true.
+        /// Gate for both combo handlers. It is false until Load first shows a month, and again
+        /// while SelectMonth sets the two combos, so those changes do not redraw one by one.
+        /// SelectMonth sets it to true before it draws.
         /// </summary>
         bool _TarikhChang = false;
         /// <summary>
@@ -100,23 +104,9 @@
             lblWeekDay5.Text = CLanguage.LoadJson("شماره ماه در سال میلادی سال");
             lblWeekDay6.Text = CLanguage.LoadJson("1");
             lblWeekDay7.Text = CLanguage.LoadJson("2");
-            int intMonth;
-            DateTime dateTime = DateTime.Now;
-            intMonth = dateTime.Month;
-            // DateTime.Month runs from 1 to 12, and the combo's twelve items are indexed 0 to 11,
-            // hence the minus one. For example, month 3 selects index 2.
-            cmbMonth.SelectedIndex = intMonth - 1;
-            Singletons.ChangeTrackingComboBox comboBox = cmbYear;
-            dateTime = DateTime.Now;
-            int value = dateTime.Year;
-            // The year is written into Text rather than chosen by index, so this value does not
-            // have to be one of the listed items.
-            comboBox.Text = value.ToString();
-            // CurrentName reads cmbYear.Text and cmbMonth.SelectedIndex, so it must run after both
-            // are set above. It also sets Next to true.
-            strMonthh = CurrentName();
-            _TarikhChang = true;
-            Calllanguageset();
+            // Selects the current month and year, opens the gate for the combo handlers and draws
+            // the grid. CurrentName sets Next to true on the way.
+            GoToday();
             // Runs the same path again as if the user had changed the month. Because _TarikhChang
             // is now true, this recomputes the widths and repeats Calllanguageset.
             cmbMonth_SelectedIndexChanged(sender, e);
@@ -125,8 +115,8 @@
 
         /// <summary>
         /// Draws the current month in two steps. ShowTaghvim receives strMonthh and the panel
-        /// array, then ShowJomeh positions the columns' children using the weekday index of a
-        /// freshly built CurrentName string. The array order matters: ShowJomeh uses index 0 only
+        /// array, then ShowJomeh positions the columns' children using the weekday index of that
+        /// same string. The array order matters: ShowJomeh uses index 0 only
         /// for its width and indexes 1 to 7 as the column panels in the order listed here.
         /// </summary>
         private void Calllanguageset()
@@ -148,7 +138,7 @@
             // GetDayOfWeek's result goes through Convert.ToInt32, so it must be numeric text or a
             // number. Only 0 to 6 match a case in ShowJomeh; any other value leaves every control
             // where it was.
-            int _dayss = Convert.ToInt32(Cdate.GetDayOfWeek(CurrentName(), "شنبه"));
+            int _dayss = Convert.ToInt32(Cdate.GetDayOfWeek(strMonthh, "شنبه"));
             int _day = _dayss;
             Panel[] _conts = new Panel[]
             {
@@ -548,6 +538,60 @@
                 return "۱/" + Monthname + "/" + Year;
             else
                 return Monthname + "/1/" + Year;
+        }
+        /// <summary>
+        /// Draws the month that the two combos name: column widths, date string, then the grid.
+        /// </summary>
+        private void RedrawMonth()
+        {
+            LoadLanguage();
+            strMonthh = CurrentName();
+            Calllanguageset();
+        }
+        /// <summary>
+        /// Sets both combos with their handlers held idle, then draws the result once. The year is
+        /// written into Text rather than chosen by index, so it does not have to be one of the
+        /// listed items.
+        /// </summary>
+        private void SelectMonth(int _index, string _yearText)
+        {
+            _TarikhChang = false;
+            cmbYear.Text = _yearText;
+            cmbMonth.SelectedIndex = _index;
+            _TarikhChang = true;
+            RedrawMonth();
+        }
+        /// <summary>
+        /// Shows the current month. DateTime.Month runs from 1 to 12 and the combo's items are
+        /// indexed 0 to 11, hence the minus one.
+        /// </summary>
+        private void GoToday()
+        {
+            DateTime dateTime = DateTime.Now;
+            SelectMonth(dateTime.Month - 1, dateTime.Year.ToString());
+        }
+        /// <summary>
+        /// Moves by a signed number of months and carries into the year. For example, index 0 of
+        /// "2025" moved by -1 becomes index 11 of "2024". A move that would leave the years 1 to
+        /// 9999 is ignored. Convert.ToInt32 throws if the year has to change and its text is not a
+        /// whole number.
+        /// </summary>
+        private void MoveMonths(int _count)
+        {
+            string _yearText = cmbYear.Text;
+            // With no month selected there is nothing to count from, so any move selects the first
+            // month of the year shown.
+            int _total = cmbMonth.SelectedIndex < 0 ? 0 : cmbMonth.SelectedIndex + _count;
+            // Floor, not integer division, so that -1 counts as one year back.
+            int _years = (int)Math.Floor(_total / 12.0);
+            if (_years != 0)
+            {
+                int _year = Convert.ToInt32(_yearText) + _years;
+                if (_year < 1 || _year > 9999)
+                    return;
+                _yearText = _year.ToString();
+            }
+            SelectMonth(_total - _years * 12, _yearText);
         }
         /// <summary>
         /// Copies event data onto each day control. For each Panel in pnlcalender, every child is
@@ -588,15 +632,15 @@
         #region Events
         /// <summary>
         /// Keeps the grid in step with the form size. Column widths are always recomputed. The
-        /// controls are repositioned only once Next is true, using a new CurrentName string and a
-        /// new weekday lookup. ShowTaghvim is not called again here.
+        /// controls are repositioned only once Next is true, using a new weekday lookup for
+        /// strMonthh, the month on screen. ShowTaghvim is not called again here.
         /// </summary>
         private void FofficialCalendar_Resize(object sender, EventArgs e)
         {
             LoadLanguage();
             if (Next)
             {
-                int _day = Convert.ToInt32(Cdate.GetDayOfWeek(CurrentName(), "شنبه"));
+                int _day = Convert.ToInt32(Cdate.GetDayOfWeek(strMonthh, "شنبه"));
                 Panel[] conts = new Panel[]
                 {
                 pnlcalender,
@@ -613,29 +657,21 @@
 
         }
         /// <summary>
-        /// Ignores the change until Load has set _TarikhChang. After that, it recomputes widths,
-        /// refreshes strMonthh, and redraws through Calllanguageset.
+        /// Redraws when the user picks a month. While _TarikhChang is false the change comes from
+        /// code, which draws by itself afterwards, so it is ignored here.
         /// </summary>
         private void cmbMonth_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (_TarikhChang)
-            {
-                LoadLanguage();
-                strMonthh = CurrentName();
-                Calllanguageset();
-            }
-        }
-        /// <summary>
-        /// Same steps as the month handler, under the same _TarikhChang gate.
+                RedrawMonth();
+        }
+        /// <summary>
+        /// Same step as the month handler, under the same _TarikhChang gate.
         /// </summary>
         private void cmbYear_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (_TarikhChang)
-            {
-                LoadLanguage();
-                strMonthh = CurrentName();
-                Calllanguageset();
-            }
+                RedrawMonth();
         }
         private void pnlOfiCal_Paint(object sender, PaintEventArgs e)
         {
@@ -643,25 +679,50 @@
         /// <summary>
         /// Advances one month. From the last month (index 11), the year text is incremented and the
         /// month wraps to index 0: for example, "1389" at index 11 becomes "1390" at index 0.
-        /// Convert.ToInt32 throws if the year text is not a whole number. Changing SelectedIndex
-        /// can fire cmbMonth_SelectedIndexChanged, and the lines below then redraw explicitly and
-        /// call that handler once more.
         /// </summary>
         private void BtnNextMonth_Click(object sender, EventArgs e)
         {
-            if (cmbMonth.SelectedIndex < 11)
-                cmbMonth.SelectedIndex = cmbMonth.SelectedIndex + 1;
-            else
-            {
-                // The year is updated before the month index, so a redraw triggered by the month
-                // change already builds its date string with the new year.
-                cmbYear.Text = (Convert.ToInt32(cmbYear.Text) + 1).ToString();
-                cmbMonth.SelectedIndex = 0;
-            }
-            strMonthh = CurrentName();
-            _TarikhChang = true;
-            Calllanguageset();
-            cmbMonth_SelectedIndexChanged(sender, e);
+            MoveMonths(1);
+        }
+        /// <summary>
+        /// Handles the calendar keys before the focused control sees them. While a combo's list is
+        /// open, every key is left to that list. Keys that need the year also go on unhandled when
+        /// its text is not a year from 1 to 9999.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            ComboBox _list = ActiveControl as ComboBox;
+            if (_list != null && _list.DroppedDown)
+                return base.ProcessCmdKey(ref msg, keyData);
+            if (keyData == (Keys.Control | Keys.Home))
+            {
+                GoToday();
+                return true;
+            }
+            int _step = 0;
+            if (keyData == Keys.PageDown)
+                _step = 1;
+            else if (keyData == Keys.PageUp)
+                _step = -1;
+            else if (keyData == (Keys.Control | Keys.PageDown))
+                _step = 12;
+            else if (keyData == (Keys.Control | Keys.PageUp))
+                _step = -12;
+            int _year;
+            bool _readable = int.TryParse(cmbYear.Text, out _year) && _year >= 1 && _year <= 9999;
+            if (_step != 0 && _readable)
+            {
+                MoveMonths(_step);
+                return true;
+            }
+            // Enter is taken only when the year box names a month other than the one on screen.
+            if (keyData == Keys.Enter && ActiveControl == cmbYear && _readable
+                && cmbMonth.SelectedIndex >= 0 && CurrentName() != strMonthh)
+            {
+                SelectMonth(cmbMonth.SelectedIndex, _year.ToString());
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
     }
